Once a countdown's target time has passed, `getCDStr4ACT` shows nonsense. It feeds the signed remaining time straight into the formatter, so an expired countdown reads "-1:-5" instead of a time. If it is expired by more than a day, the day part is dropped entirely. The gift and menu windows can poll a countdown the Clock has not swapped out yet, so these strings can reach the screen.

Both overloads should stop at "00:00" when nothing is left, including after `addSecond` is applied. Every result that is non-negative today must stay exactly as it is, for example "62:05" and "63:05".

Both overloads of `getCDStr4ACT` work the same way. They read `now` from the Clock and compute `( this.aimTime - now ) / TimeGeter.tSecond`. The one-argument overload adds `addSecond` to that. The result is turned into a `TimeSpan` by a roundabout route: `TimeGeter.getNow()` is called once, then called again with `AddSeconds` applied, and the first value is subtracted from the second. The minutes and seconds of that span are then formatted through `oneToTow`. No part of this path looks at the sign. `remainingTime` clamps at zero, but these methods do not use it.

The trouble starts when the difference is negative. Take a countdown whose `aimTime` lay 65 seconds in the past. The division gives -65, and a `TimeSpan` of -65 seconds has `Days` 0, `Hours` 0, `Minutes` -1 and `Seconds` -5. Because `ts.Days > 0` is false, the else branch formats `oneToTow(-1)` and `oneToTow(-5)`. `oneToTow` only pads 0 to 9 and prints everything else as it is, so the result is "-1:-5".

With `addSecond` at 60 the total is -5. That gives `Minutes` 0 and `Seconds` -5, and the string "00:-5". When a countdown is more than a day over, the output is worse. At -90000 seconds, `Days` is -1 and `Hours` is -1, but the else branch never reads `Days`, so the result is "-60:00", which matches neither the magnitude nor any sensible display.

This state can really be reached. The Clock checks `isOverTime` and calls `runOnDone` on its own schedule. The gift and menu windows read `getCDStr4ACT` whenever they refresh. Between those two moments they can format a countdown whose target has already passed.

The fix should clamp the value that is actually formatted, not the raw remaining time. Clamping the raw remaining time would be the natural reading of the existing `remainingTime`, and it is tempting to call that method. But that would change results that are correct today. With 10 seconds overdue and `addSecond` at 60, the present code shows "00:50", and that is a sensible answer for a total that is still positive. Clamping the remaining time first would turn it into "01:00". So I clamp the final total of remaining seconds plus `addSecond` at zero. Every input whose total is zero or more then produces exactly what it produces now, and only the negative totals change.

While I am in these methods I also drop the `DateTime` and `TimeSpan` detour. The point is not tidiness. The two separate `TimeGeter.getNow()` calls and the day, hour and minute fields are what make the negative case so irregular. Once the total is known to be non-negative, the minutes are simply the total divided by 60 and the seconds are the remainder. Days and hours then fold into the minutes without a special branch.

For any non-negative total this is the same arithmetic the old branches did. At 90000 seconds the old `Days > 0` branch gives 0 + (1 + 24) * 60 = 1500 minutes and 0 seconds, and the new division gives 1500 and 0, so the string is "1500:00" either way. At 3725 seconds both give 62 and 5, which is "62:05".

There is one small side effect. The formatting no longer goes through `DateTime.AddSeconds`, so a target absurdly far in the future can no longer push the calendar past its range.

Both overloads now share one private formatting helper, so the clamp lives in one place. The one-argument overload passes the truncated remaining seconds plus `addSecond`, and the no-argument overload passes the truncated remaining seconds alone. The helper takes a `long`, because `aimTime` and the Clock time are `long` and the division stays in `long`. It casts minutes and seconds to `int` only when calling `oneToTow`, whose signature other callers may rely on and therefore stays as it is. The old code also produced `int` minutes from the span, so the range this method can show does not shrink for any realistic countdown.

Integer division stays where it was, before `addSecond` is added. A remaining time of 3725.5 seconds still truncates to 3725, and the existing comment describing that remains true. I keep that comment next to the division. The comment about days being folded into minutes moves into the helper, where the folding now happens.

The file header promises a minutes:seconds string, so I extend it to say the string stops at 00:00 once the target time has passed. The comment on `oneToTow` is still accurate about `oneToTow` itself, because it still prints negatives unchanged. I add a sentence that `getCDStr4ACT` clamps first and never hands it a negative. That way a reader does not conclude the countdown display can go negative. `remainingTime`, `runInLoop` and `isOverTime` are untouched, since they already behave correctly for an expired countdown or do not format anything.

Existing tests probably keep passing. One builds a countdown 3725.5 seconds ahead and expects "62:05" from the plain overload and "63:05" with an `addSecond` of 60. Both totals are positive and go through the same truncation and the same minutes/seconds split, so they should be unchanged.

New tests should pin down the negative side. A countdown built at `now - 65 * TimeGeter.tSecond` should format as "00:00", where it gives "-1:-5" today. The same countdown with `addSecond` of 60 should also give "00:00", not "00:-5". A countdown 10 seconds overdue with `addSecond` of 60 should still give "00:50", proving the clamp is applied to the total and not to the remaining time. A case more than a day overdue should give "00:00" rather than "-60:00". It is also worth asserting the day fold, "1500:00" for 90000 seconds ahead, so the simplified arithmetic is held to the old output.

@@ -4,7 +4,7 @@
  * passes elapsed and remaining time to deRunInLoop, and to deRunOnSecond at most once per
  * TimeGeter.tSecond, while runOnDone forwards to deRunOnDone. Remaining time is read from the
  * Clock rather than from the now argument, and getCDStr4ACT turns it into a minutes:seconds
- * string.
+ * string that stops at 00:00 once the target time has passed.
  */
 using System;
 
@@ -136,51 +136,41 @@
 	{
 		long now = Clock.getInstance().getGMTTime();
 		
-		//当前时间
-		DateTime currentDateTime = TimeGeter.getNow();
-		//减过期时间
-		DateTime minusDateTime = TimeGeter.getNow().AddSeconds( ( this.aimTime - now ) / TimeGeter.tSecond + addSecond );
-		
 		// Remaining seconds are truncated by the integer division before addSecond is added.
 		// Example: 3725 s left gives 1 h 2 min 5 s, formatted as 62:05.
-		TimeSpan ts = minusDateTime.Subtract( currentDateTime );
-		
-		// Days are folded into the minutes: 90000 s left is 1 day 1 h, formatted as 1500:00.
-		if( ts.Days > 0 )
-		{
-            return string.Format(timeTemplate_1_1, oneToTow(ts.Minutes + (ts.Hours + ts.Days * 24) * 60), oneToTow(ts.Seconds));
-		}
-		else
-		{
-            return string.Format(timeTemplate_1_1, oneToTow(ts.Minutes + ts.Hours * 60), oneToTow(ts.Seconds));
-		}
+		// The clamp applies to the total, so 10 s overdue plus 60 still gives 00:50.
+		return this.formatCDSeconds( ( this.aimTime - now ) / TimeGeter.tSecond + addSecond );
 	}
 	
 	public virtual string getCDStr4ACT()
 	{
 		long now = Clock.getInstance().getGMTTime();
 		
-		//当前时间
-		DateTime currentDateTime = TimeGeter.getNow();
-		//减过期时间
-		DateTime minusDateTime = TimeGeter.getNow().AddSeconds( ( this.aimTime - now ) / TimeGeter.tSecond );
+		return this.formatCDSeconds( ( this.aimTime - now ) / TimeGeter.tSecond );
+	}
+	
+	/// <summary>
+	/// Formats a number of seconds as minutes:seconds. A total below zero means the countdown is
+	/// already over, so it is shown as 00:00 rather than as negative minutes and seconds.
+	/// </summary>
+	private string formatCDSeconds( long totalSeconds )
+	{
+		if( totalSeconds < 0 )
+		{
+			totalSeconds = 0;
+		}
 		
-		TimeSpan ts = minusDateTime.Subtract( currentDateTime );
+		// Days and hours are folded into the minutes: 90000 s left is 1 day 1 h, formatted as 1500:00.
+		long minutes = totalSeconds / 60;
+		long seconds = totalSeconds % 60;
 		
-		if( ts.Days > 0 )
-		{
-			 return string.Format( timeTemplate_1_1, oneToTow( ts.Minutes + ( ts.Hours + ts.Days * 24 ) * 60 ) , oneToTow( ts.Seconds ) );			
-		}
-		else
-		{
-		    return string.Format( timeTemplate_1_1, oneToTow( ts.Minutes + ts.Hours * 60 ) , oneToTow( ts.Seconds ) );
-		}
+		return string.Format( timeTemplate_1_1, oneToTow( (int)minutes ), oneToTow( (int)seconds ) );
 	}
 	
 	public string oneToTow( int num )
 	{
 		// Only 0 to 9 get a leading zero (7 gives 07); negatives and larger values are printed as
-		// they are.
+		// they are. getCDStr4ACT clamps its total first, so it never passes a negative here.
 		if( num < 10 && num >= 0 )
 		{
 			return string.Format( timeTemplate_2, "0",  num.ToString() );
